The department and doctor drug proportion records carry drug amounts and whole amounts but never the proportion they are named for. Every consumer has to divide for itself, guard against a missing or zero denominator, and decide how to combine many rows.

Each record should report its own drug share for each pair of amounts it holds, and each list should report the share for all its rows together, weighted by amount. Where no share can be formed the answer should be null, not zero or infinity. What is exchanged between client and server must stay exactly as it is.

The two drug proportion classes are storage and nothing more. IHDDeptDrugProportion keeps a drug cost and a cost, then the same again for the JM pair. IHDDoctorDrugProportion keeps drug charges with charges and drug costs with costs. The comments are frank about the gap: one says a ratio must be formed by the caller, guarding against a null or zero denominator, and the other says the share has to be worked out by the consumer.

That guard is easy to get wrong because of the types. All the amounts are double?, so dividing by a null gives null, which is harmless, but dividing by zero does not throw. A department with dDrugCost 0 and dCost 0 gives NaN, and 5 over 0 gives infinity. Either one travels quietly into a report or a chart. A rule stated in a comment only helps the people who read it, so I want the rule to live in code next to the amounts.

The second half of the need is the list. IHDDeptDrugProportionList and IHDDoctorDrugProportionList have empty bodies, so the figure for a whole hospital or a whole group of doctors is also left to each consumer. The tempting shortcut there is to average the row shares, and that is wrong whenever the rows differ in size.

The first constraint is the wire. These are data contracts, and the header warns that public member names are element names both ends must agree on. The computed values therefore must not be [DataMember]. In a [DataContract] class the serializer only writes marked members, so an unmarked read-only property stays out of the serialized form. A [CollectionDataContract] type is written as its sequence of items, so extra methods on the list do not show up either. An older peer reads and sends the same elements as before.

I considered storing the share as a sixth data member filled in by the server. That would change the contract, and it would also let the stored share disagree with the amounts beside it once somebody sets one of them. Computing on read avoids both, since the getter always works from the current backing fields, including after deserialization, where only the amounts have been set.

There are four pairs of amounts across the two classes, and each is needed both for one row and for a whole list. Eight copies of the same null and zero handling would drift apart, so I put the arithmetic in one small internal class, IHDDrugShareSum. It takes pairs through Add, keeps two running sums, and gives the result through dShare. A single row is just the case of one pair, which is why Add returns the instance: the row properties can feed one pair and read the share in one expression. Keeping it internal means it does not become part of the public model.

The result is a fraction, not a percentage. The present comment on the doctor class already uses 30 of 120 giving 0.25 as its example, so I follow that reading and repeat it where the share is defined. For that row the class today offers only 30 and 120, and afterwards dDrugProportion on a department, or dDrugCostsProportion on a doctor, gives 0.25. For 5 over 0 the sum of whole amounts is zero, so the answer is null, where a naive division yields infinity.

For lists, take two departments, one with 30 of 120 and one with 90 of 180. Their shares are 0.25 and 0.5, and averaging them gives 0.375. The summed amounts are 120 of 300, so GetDrugProportion returns 0.4, which is the share of the money actually spent on drugs. The comment on the method says outright that it is not the mean of the rows, because that is the first thing a reader may assume.

Missing amounts need a decision. The header says null marks a value that was never supplied, not zero, so I do not treat a null drug amount as no drugs. A pair with either side missing is left out whole. If a third department has cost 100 and a null drug cost, counting only its cost would pull the total down to 120 of 400, or 0.3, on the strength of a figure nobody supplied. Leaving it out keeps 0.4, and both sums cover the same rows. The opposite omission, a drug amount with no whole amount, would inflate the share in the same way and is handled by the same test.

This choice has a cost worth stating. If the code that fills these rows leaves the drug amount null for a department that truly used no drugs, that department drops out of the total when it should count as zero. Whether any query does that still has to be checked where the rows are filled. If so, the remedy is to supply 0 there, since only that side knows what the null means.

An empty list, or one where no row is complete, ends with a whole amount of zero and so gives null, the same answer as a real zero total. I do not distinguish the two, because in neither case is there a share to show. Negative amounts, for instance from refunds, are divided as they stand; clamping them would hide a data problem. Only an exact zero is refused, so a list whose amounts nearly cancel could still give a very large figure, and I accept that as a sign of odd input.

On the lists I use methods instead of properties, because each call walks all the rows, and a property would suggest a cheap read. The loop is a plain foreach over this. IHDList is declared elsewhere, but a collection contract has to be enumerable for the serializer to accept it, so this relies on nothing new. On the rows, properties fit the surrounding style and can be bound directly. One thing to check is any grid that generates its columns from these classes, since it would probably pick up the two new read-only columns.

Several comments stop being true and have to move with the code. The header says the item classes hold storage with no logic, the department class comment speaks of the five members below, the JM comment says nothing computes a proportion here, and the doctor class says it derives no ratio and leaves the share to the consumer. Each now describes what the class does, and the header names the drug share as the only logic and says it is never serialized.

Tests should pin the row share at 0.25 for 30 of 120, null for a missing amount on either side, and null for a zero whole amount. For the lists they should pin 0.4 for the two-department example, the same 0.4 with the incomplete third row present, and null for an empty list. Each pair needs its own check with different figures, so that a JM amount crossed with an ordinary one, or a charge with a cost, shows up. Last, serializing a filled row and a filled list should produce no element for any of the computed values.

@@ -1,6 +1,7 @@
 /*
  * Declares data contracts for DataContractSerializer. Each item class holds plain storage behind
- * [DataMember] properties or public fields, with no logic. Most item classes have a matching
+ * [DataMember] properties or public fields. The only logic is the drug share worked out by the
+ * drug proportion classes and their lists, which is never serialized. Most item classes have a matching
  * [CollectionDataContract] list type built on IHDList<T>. Most item classes derive from
  * IHDBaseInfo, but IHDDeptDrugProportion and IHDDoctorDrugProportion do not. Numbers and dates are
  * nullable, so null marks a value that was never supplied rather than zero. The repeated namespace
@@ -471,8 +472,37 @@
 namespace TALLEREN.DataModel
 {
     /// <summary>
+    /// Works out the drug share of one or more pairs of amounts. Not a data contract.
+    /// </summary>
+    internal class IHDDrugShareSum
+    {
+        private double m_dDrug;
+        private double m_dAll;
+
+        /// <summary>
+        /// A pair with either amount missing is left out whole, so both sums cover the same pairs.
+        /// </summary>
+        public IHDDrugShareSum Add(double? dDrug, double? dAll)
+        {
+            if (dDrug.HasValue && dAll.HasValue)
+            {
+                m_dDrug += dDrug.Value;
+                m_dAll += dAll.Value;
+            }
+            return this;
+        }
+        /// <summary>
+        /// A fraction, so 30 of 120 gives 0.25. Null when the whole amount is zero or no pair was
+        /// complete.
+        /// </summary>
+        public double? dShare
+        {
+            get { return m_dAll == 0 ? (double?)null : m_dDrug / m_dAll; }
+        }
+    }
+    /// <summary>
     /// Does not derive from IHDBaseInfo, unlike most contracts in this namespace. It serializes
-    /// only the five members below.
+    /// only its five [DataMember] properties; the proportions are computed on read.
     /// </summary>
     [DataContract()]
     public class IHDDeptDrugProportion
@@ -482,9 +512,8 @@
         private double? m_dDrugCost;
         private double? m_dCost;
         /// <summary>
-        /// The JM pair mirrors dDrugCost and dCost as separate nullable values. Nothing computes a
-        /// proportion from them here, so a ratio must be formed by the caller, guarding against a
-        /// null or zero denominator.
+        /// The JM pair mirrors dDrugCost and dCost as separate nullable values. Each pair has its
+        /// own proportion below, and the two pairs are never mixed.
         /// </summary>
         private double? m_dDrugCostJM;
         private double? m_dCostJM;
@@ -519,6 +548,18 @@
             get { return m_dCostJM; }
             set { m_dCostJM = value; }
         }
+        /// <summary>
+        /// dDrugCost as a fraction of dCost, null when either is null or dCost is zero. Neither
+        /// proportion is a [DataMember], so they are not serialized.
+        /// </summary>
+        public double? dDrugProportion
+        {
+            get { return new IHDDrugShareSum().Add(m_dDrugCost, m_dCost).dShare; }
+        }
+        public double? dDrugProportionJM
+        {
+            get { return new IHDDrugShareSum().Add(m_dDrugCostJM, m_dCostJM).dShare; }
+        }
     }
 }
 namespace TALLEREN.DataModel
@@ -528,13 +569,36 @@
     /// </summary>
     [CollectionDataContract()]
     public class IHDDeptDrugProportionList : IHDList<IHDDeptDrugProportion>
-    { }
+    {
+        /// <summary>
+        /// Summed dDrugCost over summed dCost, not the mean of the rows' proportions. Rows missing
+        /// either amount are left out.
+        /// </summary>
+        public double? GetDrugProportion()
+        {
+            IHDDrugShareSum clsSum = new IHDDrugShareSum();
+            foreach (IHDDeptDrugProportion clsItem in this)
+            {
+                clsSum.Add(clsItem.dDrugCost, clsItem.dCost);
+            }
+            return clsSum.dShare;
+        }
+        public double? GetDrugProportionJM()
+        {
+            IHDDrugShareSum clsSum = new IHDDrugShareSum();
+            foreach (IHDDeptDrugProportion clsItem in this)
+            {
+                clsSum.Add(clsItem.dDrugCostJM, clsItem.dCostJM);
+            }
+            return clsSum.dShare;
+        }
+    }
 }
 namespace TALLEREN.DataModel
 {
     /// <summary>
     /// Like IHDDeptDrugProportion, this class stands alone without IHDBaseInfo. It stores raw
-    /// amounts keyed by doctor name and derives no ratio itself.
+    /// amounts keyed by doctor name and computes the drug shares from them on read.
     /// </summary>
     [DataContract()]
     public class IHDDoctorDrugProportion
@@ -542,8 +606,8 @@
         #region - Private -
         private string m_strDoctorName;
         /// <summary>
-        /// The charge values and the cost values are held separately. Any drug share, such as 30 of
-        /// 120 giving 0.25, has to be worked out from these by the consumer.
+        /// The charge values and the cost values are held separately, and each pair has its own
+        /// drug share below.
         /// </summary>
         private double? m_dDrugCharges;
         private double? m_dCharges;
@@ -580,6 +644,18 @@
             get { return m_dCosts; }
             set { m_dCosts = value; }
         }
+        /// <summary>
+        /// Drug share of the charges, null when either amount is null or dCharges is zero. Neither
+        /// proportion is a [DataMember], so they are not serialized.
+        /// </summary>
+        public double? dDrugChargesProportion
+        {
+            get { return new IHDDrugShareSum().Add(m_dDrugCharges, m_dCharges).dShare; }
+        }
+        public double? dDrugCostsProportion
+        {
+            get { return new IHDDrugShareSum().Add(m_dDrugCosts, m_dCosts).dShare; }
+        }
     }
 }
 namespace TALLEREN.DataModel
@@ -589,7 +665,30 @@
     /// </summary>
     [CollectionDataContract()]
     public class IHDDoctorDrugProportionList : IHDList<IHDDoctorDrugProportion>
-    { }
+    {
+        /// <summary>
+        /// Summed dDrugCharges over summed dCharges, not the mean of the rows' proportions. Rows
+        /// missing either amount are left out.
+        /// </summary>
+        public double? GetDrugChargesProportion()
+        {
+            IHDDrugShareSum clsSum = new IHDDrugShareSum();
+            foreach (IHDDoctorDrugProportion clsItem in this)
+            {
+                clsSum.Add(clsItem.dDrugCharges, clsItem.dCharges);
+            }
+            return clsSum.dShare;
+        }
+        public double? GetDrugCostsProportion()
+        {
+            IHDDrugShareSum clsSum = new IHDDrugShareSum();
+            foreach (IHDDoctorDrugProportion clsItem in this)
+            {
+                clsSum.Add(clsItem.dDrugCosts, clsItem.dCosts);
+            }
+            return clsSum.dShare;
+        }
+    }
 }
 namespace TALLEREN.DataModel
 {
